Parsing the image-target XML crashes if the file has a comment (or any other non-element node) under the root or a section, or has no QCARConfig root. Start then aborts before any targets are set up. Such nodes should be skipped, and a missing root should be reported clearly.

GetXML loads the data set XML and walks it with two foreach loops typed as XmlElement: one over the children of the QCARConfig node and one over each section's children. A foreach with an explicit element type casts every item. XmlDocument drops insignificant whitespace by default, but it keeps comments, so any comment as a child of QCARConfig or of a section becomes an XmlComment. Casting that to XmlElement throws InvalidCastException. If the document's root is not QCARConfig at all, SelectSingleNode returns null and ChildNodes throws NullReferenceException. In both cases Start stops inside GetXML. LoadModel never runs, the VideoManager clones are never made, and initDone is never set in this run, so Update never gets as far as creating the data set unless initDone is still true from an earlier scene load.

For example, a file with a comment as the first child of QCARConfig and two ImageTarget elements in the next section currently fails on the comment, and neither name is recorded. With the fix, the comment is skipped, count becomes 2, and both names reach ModelName in XML order as before. For a file whose root is named something else, the current code throws a NullReferenceException. The new code logs a warning naming the path, leaves ImageTargetCount at 0 and returns, so LoadModel makes no clones and still sets initDone.

I iterate over XmlNode and use an as-cast to XmlElement, skipping anything that is not an element. An alternative would be to select ImageTarget nodes with an XPath query. That would change which elements count, because it would match ImageTarget at any depth rather than exactly two levels below the root. The as-cast keeps the current rule and only stops the crash. The Name check on inner elements stays as it is, and the NAME and VALUE logging is unchanged for real elements.

If the root is missing, the Vuforia Load call in Update will probably still fail each frame as it does today for a bad file. That retry behaviour is separate and I leave it alone. A test should load XML with comments at both levels and check the names and the count. It should also check that a wrong root gives a count of 0 without throwing.

@@ -96,12 +96,26 @@
 		XmlDocument xmlDocument = new XmlDocument();
 		xmlDocument.Load(path);
 		// Names come from elements two levels below the QCARConfig root whose tag is ImageTarget.
-		foreach (XmlElement section in xmlDocument.SelectSingleNode("QCARConfig").ChildNodes)
+		// Comments and other non-element nodes are skipped at both levels.
+		XmlNode root = xmlDocument.SelectSingleNode("QCARConfig");
+		if (root == null)
 		{
+			Debug.LogWarning("No QCARConfig root in " + path);
+			ImageTargetCount = 0;
+			return;
+		}
+		foreach (XmlNode sectionNode in root.ChildNodes)
+		{
+			XmlElement section = sectionNode as XmlElement;
+			if (section == null)
+			{
+				continue;
+			}
 			Debug.Log("NAME :" + section.Name);
-			foreach (XmlElement element in section.ChildNodes)
+			foreach (XmlNode node in section.ChildNodes)
 			{
-				if (element.Name == "ImageTarget")
+				XmlElement element = node as XmlElement;
+				if (element != null && element.Name == "ImageTarget")
 				{
 					count++;
 					Debug.Log("VALUE :" + element.GetAttribute("name"));
